Starting with a server entity misleads the user when something is off. If the user or password is missing, or there are extra arguments, the *.Server.xml file is opened as if it were a model. If the server refuses the log-on for one of its models, the listing carries on and can show another model's projects under that name. A server entity should never be opened as a model: wrong arguments should be logged as an error and the start should go on with an empty model. A refused model should stay listed, followed by "Log on failed: " and its name, with no projects. Successful listings must not change.

The start has to decide what its first argument is, and today it ties two questions into one condition. serverEntity is true only if there are exactly three arguments and the first ends with ".Server.xml". The model call then opens args[0] whenever serverEntity is false and there is at least one argument. So "is this a server entity" and "did the user supply everything" share one answer, and a no to the second is treated as a no to the first.

Take the arguments site.Server.xml and anna, with the password forgotten. The length is 2, so serverEntity is false, the listing is skipped and OpenModel receives "site.Server.xml". That file holds connection settings, not a model, so the engine probably fails on it or produces something meaningless. Either way the user is never told that the password is what is missing. A fourth argument has the same effect, since the comparison is for equality with 3.

The second weakness is in the listing. For each schema the code copies the properties, sets ModelSchemaName and calls manager.connect, but throws the returned bool away. It then adds the model name and asks the same manager for the task type tree, whatever the log-on said. After a refusal the manager probably still holds the session of the model before it, so the tree that comes back belongs to that one. The lines are nevertheless prefixed with the current schema's ModelName.

Suppose a server has the models Road and Rail, Road has a project North the user may enter, and Rail refuses the log-on. If the manager keeps the earlier session, the present lines give "Road", "Road: North", "Rail", "Rail: North", and the last one is simply wrong. If it drops the session instead, the tree call probably fails and the whole listing goes with it. With the result honoured, the same server gives "Road", "Road: North", "Rail", "Log on failed: Rail", whichever way the manager behaves.

For the arguments I separate the questions. A small helper decides from the name alone whether the file is a server entity, keeping the ".Server.xml" suffix and the case-insensitive comparison. The model file name is worked out from that straight away, so an entity can never reach OpenModel. The argument count only chooses between logging an error and running the listing. For site.Server.xml and anna, serverEntity is now true, modelFile is null, the error names the entity file, and the window opens with an empty model.

I consider ending the program when the arguments are incomplete, but a complete server start already goes on to the main window with an empty model. Doing the same after the error keeps both server starts alike and leaves a usable window. The message contains only args[0]; the other arguments may include a password, and that does not belong in the log.

For the listing I keep the model name line even when the log-on is refused, because the model does exist on the server and the listing is meant to show its models. The failure goes on the next line, in the place where projects would stand. Skipping the model silently would hide the problem, and returning at the first refusal would lose every model after it, although those may well accept the user. Throwing would have the same drawback and would also change what callers must handle.

The project loop moves into a method of its own that takes the manager, the model name and the operation. This makes the dependency plain: projects are asked for only in the branch where connect returns true. The permission test per project and the "Model: Project" format are the same as before. When every log-on succeeds, the lines and their order are identical, which matters because the server tests call ListServer with an entity file, a user and a password and use the returned list.

A few edges remain. With no arguments, the length check comes first, so args[0] is not touched and modelFile is null. An ordinary model file followed by further arguments is still opened as now, because its name lacks the suffix. A server whose only model refuses the log-on gives two lines, the name and the failure. An accepted model without any project the user may enter still gives just its name, so the two cases can be told apart. The failure line goes through the same Info logging as the rest of the listing; I leave that alone, since the method returns plain strings.

The class summary and the summary of ListServer both describe only the happy case, so they need to state the new rules. A test should pin down a server with two models where the second refuses: the first model's projects must not appear under the second name, and the failure line must follow it. Repeating it with the refusing model first would show that later models are still listed. The argument handling sits in Main, which also runs the message loop, so it is harder to cover and is probably best checked by starting the program with two, three and four arguments.

@@ -18,7 +18,9 @@
     /// The start: creates the host's main window, opens the model file named on the command line
     /// (an empty model without one) and runs the message loop. Log output goes to the console.
     /// Given a server entity (*.Server.xml), a user and a password instead, it logs on to that
-    /// server and lists its models and the projects the user may enter.
+    /// server and lists its models and the projects the user may enter. A server entity is never
+    /// opened as a model file: unless exactly a user and a password follow it, the start logs an
+    /// error and goes on with an empty model.
     /// </summary>
     public static class Program
     {
@@ -35,8 +37,14 @@
             string configurationService = Environment.GetEnvironmentVariable("QUADRI_CONFIGURATION_URL");
             if (configurationService != null)
                 new QuadriServer.ConfigurationService(configurationService);
-            bool serverEntity = args.Length == 3 && args[0].EndsWith(".Server.xml", StringComparison.OrdinalIgnoreCase);
-            if (serverEntity)
+            // What the first argument is depends on its name alone, not on the arguments after it.
+            bool serverEntity = args.Length > 0 && IsServerEntity(args[0]);
+            string modelFile = args.Length > 0 && !serverEntity ? args[0] : null;
+            if (serverEntity && args.Length != 3)
+            {
+                m_Log.Error("Not logged on, exactly a user and a password must follow the server entity: " + args[0]);
+            }
+            else if (serverEntity)
             {
                 foreach (string line in ListServer(args[0], args[1], args[2]))
                     m_Log.Info(line);
@@ -44,10 +52,18 @@
 
             // The model is the active one of the binder (the AFP tools work on the binder's model).
             Cyvovo.Beldalio.Core.Toolkits.BinderActions.NewDefaultBinder();
-            Cyvovo.Beldalio.Beldalio.CurrentBinder.ActiveModel = OpenModel(args.Length > 0 && !serverEntity ? args[0] : null);
+            Cyvovo.Beldalio.Beldalio.CurrentBinder.ActiveModel = OpenModel(modelFile);
 
             System.Windows.Forms.Application.Run(mainWindow);
             ServerManagerFactory.Instance().shutDown();
+        }
+
+        /// <summary>
+        /// Whether the file is a server entity (*.Server.xml) and not a model file, by its name.
+        /// </summary>
+        private static bool IsServerEntity(string fileName)
+        {
+            return fileName.EndsWith(".Server.xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -156,7 +172,9 @@
     
         /// <summary>
         /// Logs on to the server the server entity names, once per model on it, and lists each
-        /// model with the projects the user may enter ("Model: Project").
+        /// model with the projects the user may enter ("Model: Project"). A model that refuses the
+        /// log-on is followed by "Log on failed: Model" in place of its projects; the models after
+        /// it are still listed.
         /// </summary>
         public static System.Collections.Generic.List<string> ListServer(string serverFile, string userName, string password)
         {
@@ -174,16 +192,32 @@
             {
                 ServerProperties modelProperties = properties.Copy();
                 modelProperties.ModelSchemaName = schema.Key;
-                manager.connect(userName, password, modelProperties, operation);
                 lines.Add(schema.Value.ModelName);
-                foreach (TaskTypeTree project in manager.taskTypeGetTree(false, true, operation).ChildTrees)
-                {
-                    if (manager.loggedInUserAllowedInProject((ServerProject)project.ThisTaskType))
-                        lines.Add(schema.Value.ModelName + ": " + project.ThisTaskType.Name);
-                }
+                // The manager answers for the model it is logged on to: after a refused log-on its
+                // projects would not be those of this model.
+                if (manager.connect(userName, password, modelProperties, operation))
+                    lines.AddRange(ListProjects(manager, schema.Value.ModelName, operation));
+                else
+                    lines.Add("Log on failed: " + schema.Value.ModelName);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Lists the projects the user may enter ("Model: Project") in the model the manager is
+        /// logged on to.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ListProjects(ServerManager manager, string modelName, string operation)
+        {
+            var projects = new System.Collections.Generic.List<string>();
+            foreach (TaskTypeTree project in manager.taskTypeGetTree(false, true, operation).ChildTrees)
+            {
+                if (manager.loggedInUserAllowedInProject((ServerProject)project.ThisTaskType))
+                    projects.Add(modelName + ": " + project.ThisTaskType.Name);
+            }
+
+            return projects;
         }
     }
 }
